The cut-scene hint screen repeats itself in ways that make it hard to change safely. The constructor reads the four logical gamers' pads one by one into separate variables just to decide whether to show the keyboard prompt. Draw builds the sprite-batch transform and begin settings twice in near-identical form. It also draws the top and bottom black bars with the same texel, tint and depth copied twice. Any tweak to the bar look or the batch settings has to be made in two places. The screen should read and draw exactly as it does today, with each of these written once.

The constructor declares gp1 to gp4, one `GamePad.GetState(LogicalGamer.GetPlayerIndex(...))` per logical gamer. It then sets `KeyBoardOnly` only when all four report `IsConnected` false. Those four variables are used nowhere else. The real question is simply "is any pad connected?", and spelling it out four times buries that. I want a small private helper that walks `LogicalGamerIndex.One` to `Four` and returns true on the first connected pad. The constructor then sets `KeyBoardOnly` when that helper says no. The helper calls the same XNA methods the constructor calls today, so nothing new is brought in.

One small difference: the helper stops at the first connected pad, so later gamers' states are not queried. `GetState` is a plain poll, so skipping it has no visible effect. The flag comes out the same for every mix of pads. With only gamer Three connected, the old code gets false, false, true, false and leaves `KeyBoardOnly` false. The helper returns true at Three and also leaves it false. With nothing connected, both versions set it to true.

In Draw, both batches call `spriteBatch.Begin` with the same sort mode, blend state, sampler and three nulls. Only the matrix differs. The first matrix is `CreateScale(screenzoom, screenzoom, 0)` times `CreateTranslation(-cameraPosition.X, -cameraPosition.Y, 0)`. The second is the same shape with zoom 1 and zero offset.

My first thought was to replace the second one with `Matrix.Identity`, but I am not doing that. Both matrices scale Z by 0. The depths used here, 9999.5, 1009 and 2000, are far outside the usual 0 to 1 depth range. Flattening Z is probably what keeps those sprites from being clipped by the batch's projection. A true identity would keep Z, which could make the bars and subtitles vanish.

So the helper takes a zoom and an offset and builds exactly the existing scale-times-translation matrix, Z scale 0 included. The first batch becomes a call with `screenzoom` and `cameraPosition`, the second a call with `1f` and `Vector2.Zero`. With `screenzoom` 1 and `cameraPosition` (0, 0), which are the field values and are never changed in this class, both calls produce the same matrix as before. If someone later animates the pan, only the first batch follows it, as today.

The two black bars differ only in their destination rectangle. The source texel (788, 602, 1, 1), the `Color.Black` tint, the zero rotation and origin, and depth 1009f are repeated verbatim. A helper that takes the sprite batch and the destination rectangle removes that copy. The explanatory comment about the stretched texel moves into the helper, where it now belongs. The comment about the bottom bar's fixed 200-pixel height stays at the call, because that rectangle is still built there.

Take a 1280 × 720 viewport with no forced title-safe offset, so `blackbarheight` is 144. The top bar is drawn at (0, 0, 1280, 144) and the bottom at (0, 576, 1280, 200), now and after the change. The bottom bar's 56-pixel overhang is untouched. The subtitle and A-button draws, their depth of 2000 and the final `base.Draw` are untouched as well.

I am deliberately leaving the five subtitle entries and the rest of the constructor alone, since they are not part of this duplication. Nothing outside the class changes. The constructor signature used by the screen manager, `new CutSceneChopChopHint1(playerindex, 1f)`, stays as it is, and all new members are private. A check worth keeping by hand is visual. It should confirm that the bars, the zoomed illustration and the subtitle still layer the same way, and that the keyboard "PRESS ... TO EXIT" prompt appears only when no pad is connected at construction.

@@ -81,12 +81,7 @@
         public CutSceneChopChopHint1(PlayerIndex playerindex,float delaytime)
             : base("")
         {
-            GamePadState gp1 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One));
-            GamePadState gp2 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Two));
-            GamePadState gp3 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Three));
-            GamePadState gp4 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Four));
-
-            if (!gp1.IsConnected && !gp2.IsConnected && !gp3.IsConnected && !gp4.IsConnected)
+            if (!AnyGamePadConnected())
                 KeyBoardOnly = true;
 
             
@@ -115,6 +110,42 @@
             subtitles.Add("");
             // Draw reads subtitles[subtitlenumber] every frame, so the list must never be empty.
             subtitlenumber = 0;
+        }
+
+        /// <summary>
+        /// True as soon as one of the four logical gamers has a connected pad.
+        /// </summary>
+        private static bool AnyGamePadConnected()
+        {
+            LogicalGamerIndex[] gamers = { LogicalGamerIndex.One, LogicalGamerIndex.Two, LogicalGamerIndex.Three, LogicalGamerIndex.Four };
+            foreach (LogicalGamerIndex gamer in gamers)
+            {
+                if (GamePad.GetState(LogicalGamer.GetPlayerIndex(gamer)).IsConnected)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Begins a front-to-back, point-sampled batch scaled by zoom and shifted by -offset.
+        /// The Z scale stays 0 so the large layer depths used in this screen are flattened.
+        /// </summary>
+        private static void BeginBatch(SpriteBatch spriteBatch, float zoom, Vector2 offset)
+        {
+            Matrix transform = Matrix.CreateScale(new Vector3(zoom, zoom, 0)) *
+                Matrix.CreateTranslation(-offset.X, -offset.Y, 0);
+
+            spriteBatch.Begin(SpriteSortMode.FrontToBack, BlendState.AlphaBlend, SamplerState.PointClamp, null, null, null,
+                transform);
+        }
+
+        /// <summary>
+        /// A single texel stretched over the bar; the Color.Black tint makes it black.
+        /// </summary>
+        private static void DrawBlackBar(SpriteBatch spriteBatch, Rectangle bounds)
+        {
+            spriteBatch.Draw(Global.ScreenManager.CutSceneSheet, bounds,
+                new Rectangle?(new Rectangle(788, 602, 1, 1)), Color.Black, 0.0f, new Vector2(0.0f, 0.0f), SpriteEffects.None, 1009f);
         }
 
         public override void LoadContent()
@@ -246,11 +277,7 @@
             SpriteFont font = ScreenManager.Font;
 
             // Only this first batch uses the camera zoom and pan.
-            Matrix cameraTranslationMatrix = Matrix.CreateScale(new Vector3(screenzoom, screenzoom, 0)) *
-                Matrix.CreateTranslation(-cameraPosition.X, -cameraPosition.Y, 0);
-
-            spriteBatch.Begin(SpriteSortMode.FrontToBack, BlendState.AlphaBlend, SamplerState.PointClamp, null, null, null,
-                cameraTranslationMatrix);
+            BeginBatch(spriteBatch, screenzoom, cameraPosition);
 
             // Falls back to 144 pixels when no forced title-safe offset is set.
             int blackbarheight = Global.ForcedTitleSafeAreaY * 2;
@@ -269,22 +296,15 @@
             origin, scalenewspaper, SpriteEffects.None, 9999.5f);
             spriteBatch.End();
 
-            cameraTranslationMatrix = Matrix.CreateScale(new Vector3(1, 1, 0)) *
-                Matrix.CreateTranslation(0, 0, 0);
-
-            // Identity transform keeps bars and subtitles fixed on screen; FrontToBack draws lower
+            // Unit zoom and no pan keep bars and subtitles fixed on screen; FrontToBack draws lower
             // depths first, so the 2000 subtitle and button land over the 1009 bars.
-            spriteBatch.Begin(SpriteSortMode.FrontToBack, BlendState.AlphaBlend, SamplerState.PointClamp, null, null, null,
-                cameraTranslationMatrix);
-
-            // A single texel stretched over the bar; the Color.Black tint makes it black.
-            spriteBatch.Draw(Global.ScreenManager.CutSceneSheet, new Rectangle(0, 0, graphicsDevice.Viewport.Width, blackbarheight),
-                new Rectangle?(new Rectangle(788, 602, 1, 1)), Color.Black, 0.0f, new Vector2(0.0f, 0.0f), SpriteEffects.None, 1009f);
+            BeginBatch(spriteBatch, 1f, Vector2.Zero);
+
+            DrawBlackBar(spriteBatch, new Rectangle(0, 0, graphicsDevice.Viewport.Width, blackbarheight));
 
             // Starts blackbarheight above the bottom with a fixed height of 200, so it reaches the
             // edge while blackbarheight is at most 200; the 144 default overhangs by 56 pixels.
-            spriteBatch.Draw(Global.ScreenManager.CutSceneSheet, new Rectangle(0, graphicsDevice.Viewport.Height - blackbarheight, graphicsDevice.Viewport.Width, 200),
-                new Rectangle?(new Rectangle(788, 602, 1, 1)), Color.Black, 0.0f, new Vector2(0.0f, 0.0f), SpriteEffects.None, 1009f);
+            DrawBlackBar(spriteBatch, new Rectangle(0, graphicsDevice.Viewport.Height - blackbarheight, graphicsDevice.Viewport.Width, 200));
 
 
             // Subtracting half the measured width centres the subtitle on help1Offset.X.
